If the network registry key does not exist when watching starts, for example because the software that writes it is installed or started later, the usage location is never watched for the rest of the session, so later location changes go unnoticed. Watching should begin on its own within about a minute of the key appearing, and a location already stored by then should be picked up as a normal change. Stopping the watch must also end the waiting. When the key exists from the start, watching should work as it does now. The log should always show that the start of watching has finished.

WatchData asks the registry once whether the "network" subkey exists. If it does, the method builds a RegistryWatcher, attaches the change handler and starts it. If it does not, the method simply returns. Nothing remembers that a watch was wanted, and nothing in those lines looks again, so one early answer of false settles the matter until somebody calls WatchData again.

That is a weak assumption for a key that this class only reads and some other component probably creates. At boot or just after an installation, the collector can easily start first. The failure is also silent: the early return skips even the "WatchData end" message, so the log shows a beginning without an end and no hint that location changes will be missed from then on.

Take a key that is absent at start and is created 610 seconds later. Under the present lines is_key_exisiting is false, the method returns, and _registry_watcher is still null at 610 seconds and at any later time. Under the new lines the same false leads to another look every 60 seconds or so. The look at roughly 660 seconds finds the key, _registry_watcher is set and started, and the stored location is read straight away.

Now take a key that exists from the start. Today one watcher is created and started inside WatchData. With the new lines the same three statements run during the same call, _key_probe_timer stays null throughout, and no further look is planned. The only extra work on this path is taking a lock and finding that there is no pending timer to dispose, so the ordinary case keeps its present behaviour.

The alternative the code suggests is to put a RegistryWatcher on the parent key and wait for the subkey to be created. I decide against it. The event is called RegistryKeyValueChanged, and whether it also fires for new subkeys would still have to be checked. The parent may well be missing too, which would only move the same question one level up. Repeating the existence check relies on nothing beyond what the method already uses.

Another option is to leave the retry to the caller. SettingsDataHelper drives this item through Initialize, WatchData, UnWatchData, Finialize and RefreshData, and it could call WatchData again later. That would run base.WatchData a second time, though, and it would teach the caller about a registry key that is purely this item's concern. I keep the waiting inside the class, so the public methods keep their signatures and the caller needs no change.

The part of WatchData that checks the key and starts the watcher therefore becomes a method of its own, StartRegistryWatcher, which both WatchData and the timer callback can use. It returns true when a watcher has been started and false when the key is still missing. WatchData keeps its call to the base class, its exception message and its closing message, and that closing message now appears in the missing-key case as well.

For the timer I use a single shot that is armed again after each unsuccessful look, not a periodic one. A look that takes unusually long can then never overlap with the next one. The interval is 60 * 1000 milliseconds. A usage location is a slow-moving fact, so a delay of up to about a minute after the key appears is acceptable, and one existence check per minute costs practically nothing.

Starting the watcher late is only half of the job. By the time a look finds the key, the location may already have been written, and a watcher started afterwards has no reason to report a write that came before it. So after a late start the callback runs the same update routine that a registry notification runs. To make that possible without inventing event arguments, the handler becomes a thin method that calls UpdateUserLocation, and the existing body moves under that name untouched.

The order matters: the watcher starts first and the update comes second. If the value is written between the two, both the notification and the callback may run the routine, but its body is serialised by _lock_object. The second run should then find nothing new, which I still want to confirm in the body. The opposite order would leave a gap in which a write is lost. If the key exists but its value comes later, the running watcher covers that.

The timer brings a second thread to _registry_watcher, so both it and _key_probe_timer need a guard. I add a separate lock object for this and do not reuse _lock_object, because the update routine holds that one for its whole run and may block there for some time. UnWatchData should not have to wait for that. For the same reason the callback leaves the new lock before it calls UpdateUserLocation.

UnWatchData has to end the waiting as well as the watching. It now disposes the timer and the watcher together under the lock. Disposing a timer does not recall a callback that is already queued, so the callback first checks whether _key_probe_timer is null and returns if so. Without that check, a late callback could start a watcher after UnWatchData has finished, and nobody would dispose it.

Failures need a decision too. An exception escaping a timer callback would bring the process down, so the callback catches and logs it. If no watcher exists at that moment, the existence check or the construction has failed, and another look is planned. If the watcher exists but Start has thrown, I plan nothing further. That matches a failed start in WatchData, which is logged and left alone, and UnWatchData still disposes the object. A watched key that is deleted later is a separate question, and I leave it out.

Tests should pin down four things. A missing key at start followed by its creation leads to exactly one started watcher and one pass of the update routine. A key present at start never creates a timer. UnWatchData during the waiting leaves both fields null, even when a callback is already queued. A look that throws before a watcher exists is followed by another one. The fixed interval and the direct registry access make these awkward as pure unit tests, so they probably begin as checks against a scratch machine.

@@ -15,6 +15,15 @@
 
         private RegistryWatcher _registry_watcher = null;
 
+        // pause between two looks for the network key while it does not exist yet
+        private const int KEY_PROBE_INTERVAL_MS = 60 * 1000;
+
+        // guards _registry_watcher and _key_probe_timer
+        private readonly object _watch_lock_object = new object();
+
+        // only set while waiting for the network key to appear
+        private System.Threading.Timer _key_probe_timer = null;
+
         private string _old_user_location = "0";
 
         private string _new_user_location = "0";
@@ -65,21 +74,39 @@
             {
                 base.WatchData();
 
+                if (!StartRegistryWatcher())
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "WatchData, network key does not exist yet, wait for it");
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.ERROR, "WatchData has exception: " + e.Message);
+            }
+            Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "WatchData end");
+        }
+
+        // returns true if the watcher has been started,
+        // false if the network key is missing and another look is planned
+        private bool StartRegistryWatcher()
+        {
+            lock (_watch_lock_object)
+            {
+                // this attempt replaces a look that is still pending
+                StopKeyProbe();
+
                 bool is_key_exisiting = RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\NEC\NPSpeed\Network", "network");
                 if (!is_key_exisiting)
                 {
-                    return;
+                    StartKeyProbe();
+                    return false;
                 }
                 
                 _registry_watcher = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\NEC\NPSpeed\Network\network");
                 _registry_watcher.RegistryKeyValueChanged += OnUserLocationRegistryKeyValueChanged;
                 _registry_watcher.Start();
-            }
-            catch (Exception e)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.ERROR, "WatchData has exception: " + e.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "WatchData end");
+                return true;
+            }
         }
 
         public override void UnWatchData()
@@ -88,8 +115,12 @@
             try
             {
                 base.UnWatchData();
-                _registry_watcher?.Dispose();
-                _registry_watcher = null;
+                lock (_watch_lock_object)
+                {
+                    StopKeyProbe();
+                    _registry_watcher?.Dispose();
+                    _registry_watcher = null;
+                }
             }
             catch (Exception e)
             {
@@ -180,7 +211,59 @@
             return userLocation;
         }
 
+        // call only while holding _watch_lock_object
+        private void StartKeyProbe()
+        {
+            // single shot, armed again after each look that does not find the key
+            _key_probe_timer = new System.Threading.Timer(OnKeyProbeTimerElapsed, null, KEY_PROBE_INTERVAL_MS, System.Threading.Timeout.Infinite);
+        }
+
+        // call only while holding _watch_lock_object
+        private void StopKeyProbe()
+        {
+            _key_probe_timer?.Dispose();
+            _key_probe_timer = null;
+        }
+
+        private void OnKeyProbeTimerElapsed(object state)
+        {
+            bool is_started = false;
+            lock (_watch_lock_object)
+            {
+                // the waiting may have ended while this callback was already queued
+                if (_key_probe_timer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    is_started = StartRegistryWatcher();
+                }
+                catch (Exception e)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.ERROR, "OnKeyProbeTimerElapsed has exception: " + e.Message);
+                    if (_registry_watcher == null)
+                    {
+                        StartKeyProbe();
+                    }
+                }
+            }
+
+            if (is_started)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "OnKeyProbeTimerElapsed, network key has appeared");
+                // the location may have been written before the watcher was started
+                UpdateUserLocation();
+            }
+        }
+
         private void OnUserLocationRegistryKeyValueChanged(object sender, RegistryWatcher.RegistryKeyValueChangedArgs e)
+        {
+            UpdateUserLocation();
+        }
+
+        private void UpdateUserLocation()
         {
             lock (_lock_object)
             {
